Comparing a cube against the same period of the previous year does more work than it needs to on large grids. For every measure that uses a previous-year mode, CompararConAnioAnterior goes through the whole grid again and repeats the matching of each row against the prior grid, although the match is the same for all measures. The cost of matching rows therefore grows with the number of compared measures. Make the comparison cheaper for big grids with several such measures. The resulting values, the nulls and the maximum per measure must stay exactly as they are today.

CompararConAnioAnterior rewrites the cells of r.Valores for the measures whose MostrarComo is a previous-year mode, and it does so measure by measure. The outermost loop runs over idx, the next over r.Filas, and the innermost over r.Columnas. Everything known about a row is therefore worked out inside the measure loop, and it is worked out again for each entry of idx.

The expensive part of that repeated work is fp, the position of the row in the prior grid. Getting it means calling Ruta on the row's path and looking the result up in posFila, a dictionary keyed by string that ignores case. That is a key to build and a hash over its full text for each row and each compared measure. Yet fp depends on fila.EsResto, previo and fila.Ruta, and on nothing that belongs to the measure. With 1000 ordinary rows, a prior grid and four compared measures, the present loops build 4000 keys to obtain 1000 distinct answers.

The innermost loop also repeats itself. It indexes r.Valores[i] twice per cell, once to read and once to write, and fetches previo.Valores[fp] again for each matched cell. It also checks the column type separately for every measure. None of this is costly alone, but it sits at the bottom of three loops. I know of one caller that passes limits of 240000 rows and 1500000 cells, so the grid is allowed to be large enough for this to matter.

I want to turn the loops inside out: rows outside, columns next, compared measures innermost. Then fp, the closed-row flag and the two rows of cells are each obtained once per row, and the matched column and the dimension check once per column. The order also suits the storage, since a cell lives at j * n + m. With measures innermost, the cells of a column are touched next to each other, and a row is finished before the next one begins.

The smaller alternative is to keep the measure loop outside and precompute an array of fp values. That removes the repeated keys, but it allocates an extra array as long as the grid and still walks all the rows once per measure. Changing the nesting needs no per-row storage and solves both problems. The body of the innermost loop keeps its formulas as they are, because it still sees a row, a column and a measure.

Reordering is safe because the cells do not depend on each other. Each step reads the current value at j * n + m, reads the reference from previo, and writes back to that same j * n + m. No cell written for one measure is read while computing another. The one thing that accumulates is the maximum, and taking the largest absolute value gives the same answer in any order. It can no longer be a single variable, though, so I keep one running maximum per entry of idx and store them all after the rows are done, still skipping a measure whose index is not below r.MaximosPorMedida.Count.

A concrete case is n equal to 3, with measures 1 and 2 both set to AnioAnteriorValor, a row matched to position 4 of the prior grid, and column 0 matched to prior column 1. Say the prior row holds 100 at index 4 and 7 at index 5. Today the pass for measure 1 builds the key, finds 4, reads index 4 and writes 100 at index 1. A later pass for measure 2 builds the same key, finds 4 again, reads index 5 and writes 7 at index 2. In the new order the key is built once, and the same 100 and 7 land in the same two cells. If this is the only closed row and column 0 is a Dimension column and the only one, the maxima are 100 and 7 both ways.

The unmatched cases have to survive as well. A row with EsResto set, a null previo or a path missing from posFila gives fp equal to -1. The prior row of cells is then null, and that takes over from the fp < 0 test when choosing a null reference. A column whose colRef is -1 still gives a null reference. With previo null, every compared cell still ends up null and every stored maximum is 0, since the running maxima start at zero.

Two smaller adjustments go with this. idx becomes an array, with the matching modes in a parallel array, so the innermost loop only indexes arrays to find its measure. I also give posFila an initial capacity equal to the prior grid's row count, or 0 without one. It presumably receives at most one entry per prior row, so it should not have to grow and rehash while it fills.

One assumption needs checking: r.Valores probably has an entry for every row even when there are no columns, because the row of cells is now taken before the column loop starts. A test should pin down a grid with an ordinary measure between two compared ones, a matched row, an unmatched row, an EsResto row and a column with no counterpart. It should check every cell and each maximum, including that the ordinary measure's cells and maximum are untouched.

@@ -118,9 +118,12 @@
 	private static void CompararConAnioAnterior(PivotResultadoDTO r, CuboDatos anteriores, PivotLayoutDTO layout, DateOnly? desde, DateOnly? hasta, int maxFilas, int maxCeldas, IReadOnlyList<CuboColumnaConfigDTO> config)
 	{
 		int n = r.Medidas.Count;
-		var idx = Enumerable.Range(0, n).Where(m => PivotMostrarComoTextos.EsAnioAnterior(r.Medidas[m].MostrarComo)).ToList();
-		if (idx.Count == 0)
+		var idx = Enumerable.Range(0, n).Where(m => PivotMostrarComoTextos.EsAnioAnterior(r.Medidas[m].MostrarComo)).ToArray();
+		if (idx.Length == 0)
 			return;
+		// Both arrays run parallel to idx: the mode of each compared measure and its running maximum.
+		var modos = Array.ConvertAll(idx, m => r.Medidas[m].MostrarComo);
+		var maximos = new double[idx.Length];
 
 		// La grilla del anio anterior: el mismo pedido con valores simples, sin top, formatos ni orden.
 		PivotResultadoDTO previo = null;
@@ -140,7 +143,8 @@
 			previo = new PivotMotor(c, CuboEsquema.Desde(c, config), pedido, maxFilas, maxCeldas, desde, hasta).Calcular();
 		}
 
-		var posFila = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		// Sized for every prior row up front, so it does not rehash while it fills.
+		var posFila = new Dictionary<string, int>(previo?.Filas.Count ?? 0, StringComparer.OrdinalIgnoreCase);
 		var colsPrevias = new Dictionary<(string Ruta, PivotTipoColumna Tipo), int>();
 		if (previo != null)
 		{
@@ -154,22 +158,30 @@
 		// becomes null.
 		var colRef = r.Columnas.Select(c => colsPrevias.TryGetValue((Ruta(c.Ruta).ToUpperInvariant(), c.Tipo), out var j) ? j : -1).ToArray();
 
-		foreach (var m in idx)
-		{
-			var como = r.Medidas[m].MostrarComo;
-			var maxAbs = 0d;
-			for (int i = 0; i < r.Filas.Count; i++)
+		// Rows go outside and measures inside: what depends only on the row or the column is worked
+		// out once and shared by all the compared measures.
+		for (int i = 0; i < r.Filas.Count; i++)
+		{
+			var fila = r.Filas[i];
+			// Ruta joins the whole path into a new string, so the row is matched only once.
+			var fp = fila.EsResto || previo == null || !posFila.TryGetValue(Ruta(fila.Ruta), out var p2) ? -1 : p2;
+			var valores = r.Valores[i];
+			// Null when the row has no counterpart in the prior grid.
+			var valoresPrevios = fp < 0 ? null : previo.Valores[fp];
+			// El maximo solo cuenta filas cerradas y columnas de dimension.
+			var cerrado = fila.Nivel >= 0 && !fila.Expandida && !fila.EsResto;
+			for (int j = 0; j < r.Columnas.Count; j++)
 			{
-				var fila = r.Filas[i];
-				var fp = fila.EsResto || previo == null || !posFila.TryGetValue(Ruta(fila.Ruta), out var p2) ? -1 : p2;
-				// El maximo solo cuenta filas cerradas y columnas de dimension.
-				var cerrado = fila.Nivel >= 0 && !fila.Expandida && !fila.EsResto;
-				for (int j = 0; j < r.Columnas.Count; j++)
+				var colPrevia = colRef[j];
+				var cuentaMaximo = cerrado && r.Columnas[j].Tipo == PivotTipoColumna.Dimension;
+				for (int k = 0; k < idx.Length; k++)
 				{
+					var m = idx[k];
+					var como = modos[k];
 					// Values are stored column-major by measure: cell (column j, measure m) is at
 					// j*n+m. With n=3 measures, column 2 measure 1 is at index 7.
-					var actual = r.Valores[i][j * n + m];
-					var ref2 = fp < 0 || colRef[j] < 0 ? (double?)null : previo.Valores[fp][colRef[j] * n + m];
+					var actual = valores[j * n + m];
+					var ref2 = valoresPrevios == null || colPrevia < 0 ? (double?)null : valoresPrevios[colPrevia * n + m];
 					double? v = fila.EsResto || previo == null ? null : como switch
 					{
 						PivotMostrarComo.AnioAnteriorValor => ref2,
@@ -180,15 +192,19 @@
 					// non-finite number.
 					if (v is double d && !double.IsFinite(d))
 						v = null;
-					r.Valores[i][j * n + m] = v;
-					if (v is not null && cerrado && r.Columnas[j].Tipo == PivotTipoColumna.Dimension)
-						maxAbs = Math.Max(maxAbs, Math.Abs(v.Value));
+					valores[j * n + m] = v;
+					if (v is not null && cuentaMaximo)
+						maximos[k] = Math.Max(maximos[k], Math.Abs(v.Value));
 				}
 			}
-			// The maximum is reset to the largest absolute compared value, because the original
-			// maximum was on another scale.
-			if (m < r.MaximosPorMedida.Count)
-				r.MaximosPorMedida[m] = maxAbs;
+		}
+
+		// Each maximum is reset to the largest absolute compared value, because the original
+		// maximum was on another scale.
+		for (int k = 0; k < idx.Length; k++)
+		{
+			if (idx[k] < r.MaximosPorMedida.Count)
+				r.MaximosPorMedida[idx[k]] = maximos[k];
 		}
 	}
 
